The Vae test in the practice match does not prove what it claims. Its final check only asks whether the hand contains a copy of the spell. She can still hold another copy, so the check can pass even if the spell was never brought back from the graveyard. The test also assumes the practice opponent has no shards or runes when both Vae casts resolve, but its seed choice never ensures this. The test should fail exactly when the graveyard return does not happen, and the seed should make the described choices certain.

The test plays two Vae casts. The seed filter for the first cast asks for at least two copies of runenfunke among her first eight cards, and for e[8] != e[9]. The first cast sends e[8] under the deck. The second cast then relies on a single graveyard choice, the first spell, which returns to her hand. The last wait checks only Hauptphase(u) and Hand(u).Contains(Name("runenfunke")).

That Contains check is too weak. The filter allows all three copies among the first eight cards, and the turn-four draw e[9] may itself be a runenfunke. In either case she already holds a copy before the second Vae resolves. Here is an example. She holds two copies before the second cast. Casting leaves one, so Contains is already true whether or not the graveyard copy comes back. The test would pass even if the return were broken.

I want to count copies instead of testing for presence. Before the second cast I record how many copies she holds (call it kopien) and the total size of her hand. Casting takes one copy away and the return gives one back. So after the spell resolves, the copy count should equal kopien again and the hand size should be unchanged. In the example, kopien is 2, the cast leaves 1, and the return makes it 2 again. If the return fails, the count stays at 1 and the Bis wait never succeeds. Because the wait also requires Hauptphase(u), it cannot be satisfied by the screen from before the cast: the choice dialog is showing at that point. I add a small helper next to Anzahl that counts copies of a card id in the shown hand by its localized name. This mirrors how Anzahl counts copies in an order, and it keeps the checks readable.

The first cast gets the same kind of check. I count copies before it and assert afterwards that one fewer is in her hand. That pins down the fact the second cast depends on: the first spell left the hand. I have to take a fresh count before the second cast rather than reuse the old number, because the draw between the two casts may bring in another copy. The existing local vorher stays as it is. I use new names so nothing clashes with it.

The second gap is the opponent. The German comment says the spell ends because her graveyard is empty and the opponent has no shards or runes. The later Single pick also expects exactly one choice. Another test shows that Vae offers enemy shards and enemy runes as choices. In a practice match the opponent is the server's own player, and nothing in the filter keeps his cards free of shards. If he places one, which he probably does when he holds one, the first Vae gains a choice and the wait for the main phase times out. The second Vae would show two choices instead of one.

He has six cards in his first turn and draws one card per turn after that, as the other practice test's Take(7) for two turns shows. So by his third turn, just before her second cast, he has seen his first eight cards. I require that none of those eight cards ends in "splitter". That covers the fire, earth and grey shards. Without shards he cannot forge, so no rune can appear either. For example, an order with f[3] = "erdsplitter" is accepted today and rejected afterwards. FindeSeed then moves on to the next seed. Nine of the thirty cards are shards, so such seeds are rarer but still common enough among candidate seeds.

I considered checking the number of choices only at the moment Vae shows them. That would only report the wrong seed later and more vaguely. It is better to make the seed guarantee the situation that the comments describe. I update the comment above the filter to state the opponent condition. I also explain the copy counting where it happens, so the reason for not using Contains stays clear.

@@ -102,6 +102,12 @@
         private static int Anzahl(List<string> karten, string id, int bis) => karten.Take(bis).Count(k => k == id);
 
         /// <summary>
+        /// Counts copies of id in the hand shown on the board. Unlike Contains, this tells a
+        /// returned copy apart from further copies she still holds.
+        /// </summary>
+        private static int ImHand(Spielumgebung u, string id) => Hand(u).Count(k => k == Name(id));
+
+        /// <summary>
         /// Matches by localized name rather than id, because field cards show only text; returns
         /// null while no such card is shown, which the Bis conditions rely on.
         /// </summary>
@@ -278,13 +284,18 @@
         [Fact]
         public async Task Vae_unter_das_Deck_und_aus_dem_Friedhof()
         {
-            // e[8] != e[9] lets the later draw prove that the first shown card left the top.
-            var (s, u, e) = await Uebung((e, f) => Anzahl(e, "runenfunke", 8) >= 2 && e[8] != e[9]);
-            await using var _s = s;
-            using var _u = u;
-            u.Klicke(H("ui.mulliganKeep"));
-            BeendeZug(u);
-            BeendeZug(u);
+            // e[8] != e[9] lets the later draw prove that the first shown card left the top. The
+            // practice opponent must hold no shard among the eight cards he has by his third turn,
+            // so he neither places a shard nor forges a rune that either Vae would offer as a choice.
+            var (s, u, e) = await Uebung((e, f) => Anzahl(e, "runenfunke", 8) >= 2 && e[8] != e[9]
+                && !f.Take(8).Any(k => k.EndsWith("splitter")));
+            await using var _s = s;
+            using var _u = u;
+            u.Klicke(H("ui.mulliganKeep"));
+            BeendeZug(u);
+            BeendeZug(u);
+            // The cast takes one copy from the hand into her graveyard, which the second Vae relies on.
+            int kopien = ImHand(u, "runenfunke");
             Spiele(u, "runenfunke", "Vae (3)");
             Bis(u, () => u.Alle("gezeigte-karte").Count == 3);
             // The first shown card, e[8], goes under the deck, so the next draw must be e[9].
@@ -292,19 +303,26 @@
             u.Klicke(H("ui.confirm"));
             // Eigener Friedhof leer, der Gegner ohne Splitter und Runen: der Zauber endet.
             Bis(u, () => Hauptphase(u));
+            Assert.Equal(kopien - 1, ImHand(u, "runenfunke"));
             int vorher = Hand(u).Count;
             BeendeZug(u, "runenfunke");
             Assert.Equal(Name(e[9]), Hand(u)[vorher]);
 
             // The second Vae confirms the shown cards without picking one. The only choice left is
             // the first spell, now in her graveyard, and picking it returns it to the hand.
+            // Counted afresh, because the draw since the first cast may have brought another copy.
+            kopien = ImHand(u, "runenfunke");
+            int karten = Hand(u).Count;
             Spiele(u, "runenfunke", "Vae (3)");
             Bis(u, () => u.Alle("gezeigte-karte").Count == 3);
             u.Klicke(H("ui.confirm"));
             Bis(u, () => u.Alle("auswahl-knopf").Count == 1);
             u.Klicke(u.Alle("auswahl-knopf").Single(k => Text(k) == Name("runenfunke")));
             u.Klicke(H("ui.confirm"));
-            Bis(u, () => Hauptphase(u) && Hand(u).Contains(Name("runenfunke")));
+            // Casting takes one copy and the return gives it back, so the copies and the size of
+            // the hand end where they began; Contains would also pass on a copy she still holds.
+            Bis(u, () => Hauptphase(u) && ImHand(u, "runenfunke") == kopien);
+            Assert.Equal(karten, Hand(u).Count);
         }
 
         /// <summary>
